Saving an event channel writes whatever payload length happens to be stored on the event, not the length of what it actually writes. If that stored value does not match the band or operand group count, saving either fails partway through or produces a buffer that the loader then rejects. Loading has a similar gap: a payload that declares more bands or groups than its length allows runs past the end of the data instead of being reported Invalid, unlike calendars. Saving should always emit a length that matches the content, and loading should reject short payloads cleanly.

SaveDataEvents writes its 3-byte header with the condicion byte followed by cnf_str.tam_str, and then resizes the buffer to cnf_tam + cnf_str.tam_str. Whatever it writes afterwards comes from the event's contents: for 'E', a 10-byte evaluation header followed by 12 bytes per band, and for the logic case, 2 bytes followed by n_oper groups of three 15-byte operands. Nothing ties the stored tam_str to those counts. Code that builds or edits a CHEvent has to keep the two in step by hand.

When they drift apart, the result depends on the direction. If the stored value is too small, the buffer is too short and the band or operand writes go past its end. Those writes go through Convertion, which probably throws an index exception. If the stored value is too large, the buffer ends with zero padding and the header claims more than was written. LoadDataEvents then consumes the real content, finds that i − ipos differs from tam_str, and returns Invalid. In both cases the save looks like an ordinary call and the damage only shows up later.

LoadDataEvents has the mirror weakness. It checks that tam_str equals cnf_tam − 3, and in the 'E' and logic cases it checks lower bounds of 10 and 2 bytes for the fixed parts. It then reads a count (n_band, capped at 8, or n_oper, capped at 4) and loops over that many records. The only comparison against tam_str comes after the loop. LoadDataCalendar does this the other way round: it checks n_date × 7 against the remaining bytes before allocating. So a calendar with a bad count gives Invalid, while an event with a bad count reads past the payload.

Take a concrete load. The buffer is 13 bytes long, cnf_tam is 13, the condicion is 'E', tam_str is 10, and n_band is 8. Today the header checks pass and i reaches 13 after n_band. The first Byte_to_Single of the band loop then reads at index 13, which probably throws. With the change, the size needed for 8 bands is 10 + 96 = 106, which is more than 10, so the method returns Invalid before anything is allocated.

Now a concrete save. The condicion is 'E' with two bands, but tam_str has been left at 10 from a zero-band entry. Today the buffer is resized to 13, the evaluation header fills it, and the first band's peso is written at index 13, past the end. With the change, the header carries 34, the buffer becomes 37 bytes, cnf_tam ends at 37, and LoadDataEvents accepts the result with Enable.

The fix rests on one rule for the payload length, given the condicion and the count: 0 for 'B', 10 + 12 × count for 'E', and 2 + 45 × count for any other condicion. I will put that rule in a small private static helper and use it on both sides, so saving and loading cannot disagree about the layout. The logic case does not need a branch on 'M'. An operand carries either item_operl and group_operh or a 2-byte time, so it is 15 bytes either way, as the existing comment in the loader already says.

On the save side, I compute the count before the header is written. For 'E' it comes from casting cnf_str.str to CHEventEval and taking n_band. For any condicion other than 'B' it comes from casting to CHEventLogic and taking n_oper. 'B' does no cast at all, because its payload is always empty. The computed value is written in place of cnf_str.tam_str and used for the resize. The cases keep their own casts and loops unchanged, so the bytes after the header are exactly what they are today. For an event whose stored tam_str was already right, the whole output is byte for byte the same, and the Disable and firmware-based results of the logic case are untouched.

I considered keeping the stored tam_str and returning Invalid from the save when it does not match the content. That would surface the problem but still leave every caller computing a length that the save can work out by itself. SaveDataCalendar already derives its size from n_date, so deriving the events size from the content is the consistent choice. I also considered writing cnf_str.tam_str back, but cnf_str is taken by value, and the header is the only place the length matters.

Doing the cast earlier has one side effect worth noting. If cnf_str.str holds the wrong type, the InvalidCastException now comes from the header computation rather than from inside the case. The exception type is the same. The only differences are that cnf_buf is still the 3-byte array instead of the resized one, and cnf_tam is 1 instead of 3, when the exception escapes. The comment in the 'E' case that describes the cast needs rewording to say the cast has already been checked above. The summary of SaveDataEvents also says outright that the stored tam_str is used, and that becomes false, so it has to be rewritten.

On the load side, the new check sits after the zero-count branches and before the arrays are allocated. I put it there on purpose. For a zero count, both cases today store the parsed header on cnf_str.str before they check sizes and return, and that sequence stays exactly as it is. The check only rejects a tam_str that is smaller than the count requires. A tam_str that is too large still flows through the existing post-loop comparison and returns Invalid as before, with cnf_str.str set. So the only inputs whose outcome changes are the ones that used to read past the declared payload.

The 'B' case needs no new check on load, because it already requires tam_str to be 0. The loader's summary gets a sentence saying that short payloads are rejected before records are read, which a caller may rely on.

Overflow is not a concern. The counts are bytes, so even 255 operand groups give 2 + 45 × 255 = 11477, which fits in a ushort. The save does not start enforcing the loader's caps of 8 bands or 4 groups. That would change which results the save returns, and nothing here asks for it.

A test should check three things. First, saving an 'E' event with two bands and a deliberately wrong stored tam_str gives a 37-byte buffer whose header length is 34 and which loads back as Enable. Second, a logic event with n_oper 2 saves a header of 92, both with result 'M' and without it. Third, a 'B' event saves exactly 3 bytes whatever its stored tam_str. On the load side, the 13-byte 'E' buffer with n_band 8 should return Invalid without throwing. The same goes for a logic buffer whose tam_str is 2 but whose n_oper is 1. Well-formed buffers of every kind should still round-trip unchanged.

@@ -145,7 +145,9 @@
         /// Header: the condicion byte, then a 2-byte tam_str that must equal the remaining byte
         /// count (cnf_tam − 3). The method reads cnf_str.ch_id but never sets it, so the caller has
         /// to fill it in beforehand. Convert.ToUInt16 throws on non-numeric digits, and Substring
-        /// throws if ch_id is shorter than three characters.
+        /// throws if ch_id is shorter than three characters. Once the band or operand group count
+        /// is known, tam_str must be large enough to hold that many records, so a payload that is
+        /// too short gives Invalid before any record is read.
         /// </summary>
         private ConfigCodes LoadDataEvents(byte[] cnf_buf, ushort cnf_tam, ref CHEvent cnf_str, byte align)
         {
@@ -214,6 +216,9 @@
                             if ((i - ipos) != cnf_str.tam_str) return ConfigCodes.Invalid;
                             return ConfigCodes.Disable;
                         }
+                        // A band count that needs more bytes than tam_str declares is rejected
+                        // before the bands are read, so a short payload never reads past cnf_tam.
+                        if (EventPayloadSize(cnf_str.condicion, str.n_band) > cnf_str.tam_str) return ConfigCodes.Invalid;
                         str.bandas = new CHEventEvalBand[str.n_band];
                         for (int ib = 0; ib < str.n_band; ib++)
                         {
@@ -277,6 +282,10 @@
                             if ((i - ipos) != cnf_str.tam_str) return ConfigCodes.Invalid;
                             return ConfigCodes.Disable;
                         }
+                        // Same guard as for the bands: the declared tam_str must cover every group
+                        // before any operand is read.
+                        if (EventPayloadSize(cnf_str.condicion, str.n_oper) > cnf_str.tam_str) return ConfigCodes.Invalid;
+
                         // Every group is a fixed-length inner array of three operands, matching
                         // the three-iteration loop used by SaveDataEvents.
                         str.oper = new CHEventLogicOper[str.n_oper][];
@@ -323,10 +332,10 @@
         }
 
         /// <summary>
-        /// Writes the 3-byte header using the tam_str already stored on cnf_str rather than a
-        /// recomputed length, and sizes the buffer to 3 + tam_str. The payload written below
-        /// therefore has to fit the stored tam_str, which is the same value LoadDataEvents checks
-        /// against.
+        /// Writes the 3-byte header with a payload length computed from the event contents by
+        /// EventPayloadSize, not the tam_str stored on cnf_str, and sizes the buffer to 3 plus that
+        /// length. The stored tam_str is ignored, so the header always matches the bytes written
+        /// below and the value LoadDataEvents checks against.
         /// </summary>
         private ConfigCodes SaveDataEvents(CHEvent cnf_str, ref byte[] cnf_buf, ref ushort cnf_tam, byte align, ConfigIdentNumber info)
         {
@@ -337,11 +346,17 @@
 
             cnf_buf[cnf_tam++] = (byte)cnf_str.condicion;
 
-            Convertion.UInt16_to_Byte(cnf_str.tam_str, ref cnf_buf, cnf_tam, align);
+            // 'B' has no payload, so only the other condiciones need their count.
+            int count = 0;
+            if (cnf_str.condicion == 'E') count = ((CHEventEval)cnf_str.str).n_band;
+            else if (cnf_str.condicion != 'B') count = ((CHEventLogic)cnf_str.str).n_oper;
+            ushort tam_payload = (ushort)EventPayloadSize(cnf_str.condicion, count);
+
+            Convertion.UInt16_to_Byte(tam_payload, ref cnf_buf, cnf_tam, align);
             cnf_tam += 2;
 
             // For 'B' nothing follows, so cnf_tam stays at 3.
-            Array.Resize(ref cnf_buf, cnf_tam + cnf_str.tam_str);
+            Array.Resize(ref cnf_buf, cnf_tam + tam_payload);
 
             switch (cnf_str.condicion)
             {
@@ -351,9 +366,9 @@
                 case 'E':
                     {
                         CHEventEval str = new CHEventEval();
-                        // The cast requires cnf_str.str to hold a CHEventEval; a different type
-                        // throws InvalidCastException. The new instance created on the line above
-                        // is simply replaced.
+                        // The header computation above has already cast cnf_str.str to
+                        // CHEventEval, so a different type throws InvalidCastException there. The
+                        // new instance created on the line above is simply replaced.
                         str = (CHEventEval)cnf_str.str;
 
                         Convertion.String_to_Byte(str.ch_in, ref cnf_buf, cnf_tam, 4);
@@ -435,6 +450,27 @@
         }
 
         /// <summary>
+        /// Payload length in bytes, after the 3-byte header, of an event with the given condicion
+        /// and band or operand group count: 0 for 'B', 10 plus 12 per band for 'E', and 2 plus 45
+        /// per group (three operands of 15 bytes) for any other condicion. For example, 'E' with
+        /// 2 bands gives 34 and 'L' with 2 groups gives 92.
+        /// </summary>
+        private static int EventPayloadSize(char condicion, int count)
+        {
+            switch (condicion)
+            {
+                case 'B':
+                    return 0;
+
+                case 'E':
+                    return 10 + 12 * count;
+
+                default:
+                    return 2 + 3 * 15 * count;
+            }
+        }
+
+        /// <summary>
         /// Requires polaridad of 0 or 1, resistor between 0 and 2, and n_tabla of at most 20. A
         /// table with fewer than 2 points is replaced, through ref, with the two-point table (0,0)
         /// to (5,5).
